The burning helpers can say which kind of disc is in a drive and how big a blank disc of that kind is. They cannot say how much room is actually left. The state message and TotalCapacityToString always report the blank-disc capacity, even when part of the disc is already written. Callers therefore cannot warn a user before a burn that a compilation will not fit.

We need a way to get the remaining space on an inserted disc, both as a number and as display text. This must work for data and audio CD compilations. We also need a single check that answers whether a compilation of a given size fits in a given drive.

The existing messages and results must stay exactly as they are.

Today every capacity helper here describes an empty disc. GetTotalDataCapacity returns `media.Capacity.blankDataDiscCapacity.Bytes`. Its own comment says the blank-disc capacity is used however much of the disc is already written. GetTotalAudioCapacity turns `blankAudioDiscCapacity` into PCM bytes. GetUsedCapacity exposes `usedCapacity.Bytes` but nothing combines it with the total. A caller that wants to know whether a multisession DVD still has room has to do that itself, and it has to remember the unknown-media rule and the overflow pitfalls.

Take an appendable DVD_R whose engine reports 4,700,000,000 blank bytes and 1,000,000,000 used bytes. TotalCapacityToString shows the full 4.7 GB, and no helper gives 3,700,000,000. I want that number available directly, plus a yes-or-no answer for "does a compilation of N bytes fit in this drive".

I split the work into three layers that follow the file's existing pattern, where the OpticalMedia helpers do the arithmetic and the OpticalDevice helpers deal with image recorders and missing discs.

The first layer is GetFreeDataCapacity. It has the same shape as GetTotalDataCapacity: a null check, then zero for unknown media, then the value. It subtracts GetUsedCapacity from GetTotalDataCapacity. Both already return ulong and both already return zero for unknown media. I still check IsUnknown up front so the method does not touch Capacity for missing or unsupported discs, which matches what its siblings do.

The subtraction needs a clamp. If the engine ever reports more used bytes than blank bytes, a plain unsigned subtraction wraps to a huge number, and a full disc would look nearly infinite. So when used is greater than or equal to total, the result is zero. That is the same defensive reasoning GetTotalAudioCapacity already applies to negative minutes and seconds before its ulong casts.

For audio I add GetFreeAudioCapacity. It returns GetTotalAudioCapacity only when the disc's SessionStatus is MediaSessionStatus_Blank, and zero otherwise. I considered deriving free audio time from usedCapacity.Bytes instead. That figure is data bytes, and mapping it back onto minutes, seconds and frames would be guesswork. Treating an audio CD as a whole-disc job on blank media is the conservative choice. It also fits IsDiscEmpty, which already treats only the blank session status as empty.

Take a blank 80-minute CD-R. Its free audio capacity is 4800 × 176400 = 846,720,000 bytes, the same as its total. The same disc with one data session already on it yields 0.

A small dispatcher, GetFreeCapacity(media, compilationType), picks between the two. It uses the same test as TotalCapacityToString: CompilationType_AudioCd means audio, and everything else means data. That keeps the choice in one place for the string helper and the device check.

The second layer is FreeCapacityToString. It sits right after TotalCapacityToString and mirrors it, using FileSizeToAudioCDMinutesConverter for audio CD compilations and FileSizeToStringConverter for the rest. Both converters already take the ulong byte counts this file produces, so no new conversion is needed. A null media reaches GetFreeAudioCapacity or GetFreeDataCapacity, and they throw ArgumentNullException. That is the same behaviour TotalCapacityToString's comment describes for itself.

I deliberately do not change GetStateMessage to show free space. The task is to keep current messages unchanged. Showing free space there would also need a new localized resource in Strings, which lives outside this file. The new string helper gives a caller what it needs to build such a message.

The third layer is CanFitCompilation on OpticalDevice. It throws ArgumentNullException for a null device, like IsDiscInserted and the writable checks, rather than returning false like IsDVDInserted. Answering "fits" or "does not fit" for a nonexistent drive would hide a caller bug.

An image recorder returns true, consistent with how the file already treats it as holding any writable disc. It writes to a file and has no disc size limit here. A null CurrentDiscInDrive, or a disc for which IsUnknown is true, returns false. Otherwise the answer is `requiredBytes <= GetFreeCapacity(compilationType)`.

The explicit IsUnknown check matters for one edge case. Without it, an empty compilation of 0 bytes would be reported as fitting on a NG_Unknown or NG_Missing disc, because 0 <= 0. With it, such discs never fit anything. Using IsUnknown rather than IsDiscInserted is intentional: IsDiscInserted is true for NG_Unknown and for image recorders, and neither behaviour is wanted at that point.

Back to the DVD example. A 4,000,000,000-byte data compilation gives false, since 3,700,000,000 is below it. A 3,700,000,000-byte compilation gives true, because the comparison is inclusive.

For audio, requiredBytes has to be in the same PCM byte unit that GetTotalAudioCapacity produces: 176400 bytes per second. I spell that out in the parameter documentation. Otherwise a caller would pass compressed file sizes and get wrong answers. On the blank 80-minute CD-R, 900,000,000 bytes does not fit because it exceeds 846,720,000, and 846,720,000 exactly does fit.

Two things stay outside this change on purpose. First, erasable discs are not credited with the space erasing would free; IsErasableDisc already answers that separately, and combining the two is a policy decision for the caller. Second, a closed data disc is probably reported with used capacity close to its total, so its free space comes out near zero. Whether the engine really reports it that way still has to be checked. This helper is about space, not session state.

Nothing existing changes behaviour. TotalCapacityToString, GetUsedCapacity, GetTotalAudioCapacity, GetTotalDataCapacity and the state messages return what they return today. Only the comment on GetTotalDataCapacity is extended to point at the free-space variant, and the class summary now mentions the capacity checks. All new members are public additions, so existing callers compile unchanged.

Tests should cover several cases for the data path. Free data capacity should equal total minus used for a normal appendable disc, and zero when used exceeds total. It should be zero for each NG type without touching Capacity.

For audio, free capacity should equal the total only for a blank session status. FreeCapacityToString should pick the minutes converter for CompilationType_AudioCd and the size converter for any other type.

CanFitCompilation should return true for an image recorder with any size, false for a null disc, and false for NG_Unknown with 0 bytes. The boundary should be inclusive: exactly the free amount fits and one byte more does not.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Extension helpers that classify drives and inserted discs by matching MediaType against the
     /// fixed lists below. An image recorder counts as holding any disc, except in IsErasableDisc.
+    /// They also report the space still free on an inserted disc and whether a compilation of a
+    /// given size fits on it.
     /// </summary>
     public static class BurnEngineExtensions
     {
@@ -260,6 +262,29 @@
         }
 
         /// <summary>
+        /// Converts the space still free on the media to string.
+        /// </summary>
+        /// <param name="media">Optical media</param>
+        /// <param name="compilationType">Type of the compilation</param>
+        /// <returns>
+        /// A <see cref="string"/> that represents the free space on the media.
+        /// </returns>
+        public static string FreeCapacityToString(this OpticalMedia media, CompilationType compilationType)
+        {
+            // A null media reaches GetFreeDataCapacity or GetFreeAudioCapacity, which throw
+            // ArgumentNullException.
+            ulong freeCapacity = media.GetFreeCapacity(compilationType);
+
+            // Same unit choice as TotalCapacityToString: playing time for audio CD, bytes otherwise.
+            if (compilationType == CompilationType.CompilationType_AudioCd)
+            {
+                return FileSizeToAudioCDMinutesConverter.Parse(freeCapacity);
+            }
+
+            return FileSizeToStringConverter.Parse(freeCapacity);
+        }
+
+        /// <summary>
         /// Gets the state message.
         /// </summary>
         /// <param name="media">The optical media.</param>
@@ -362,6 +387,28 @@
         }
 
         /// <summary>
+        /// Gets the capacity still free for audio tracks on a media.
+        /// </summary>
+        /// <param name="media">An instance of OpticalMedia.</param>
+        /// <returns>The free audio capacity in PCM bytes, as computed by GetTotalAudioCapacity.</returns>
+        /// <exception cref="ArgumentNullException">If media is null.</exception>
+        public static ulong GetFreeAudioCapacity(this OpticalMedia media)
+        {
+            if (media == null)
+            {
+                throw new ArgumentNullException("media");
+            }
+
+            // An audio CD is treated as a whole-disc job, so only a blank disc has room for it.
+            if (media.SessionStatus != SessionStatus.MediaSessionStatus_Blank)
+            {
+                return 0;
+            }
+
+            return media.GetTotalAudioCapacity();
+        }
+
+        /// <summary>
         /// Gets the total capacity of a data media.
         /// </summary>
         /// <param name="media">An instance of OpticalMedia.</param>
@@ -380,8 +427,50 @@
             }
 
             // The blank-disc capacity is used regardless of how much of the disc is already
-            // written.
+            // written. GetFreeDataCapacity subtracts the used part.
             return Convert.ToUInt64(media.Capacity.blankDataDiscCapacity.Bytes);
+        }
+
+        /// <summary>
+        /// Gets the data capacity still free on a media.
+        /// </summary>
+        /// <param name="media">An instance of OpticalMedia.</param>
+        /// <returns>The blank-disc data capacity minus the used capacity, never below zero.</returns>
+        /// <exception cref="ArgumentNullException">If media is null.</exception>
+        public static ulong GetFreeDataCapacity(this OpticalMedia media)
+        {
+            if (media == null)
+            {
+                throw new ArgumentNullException("media");
+            }
+
+            if (media.IsUnknown())
+            {
+                return 0;
+            }
+
+            ulong totalCapacity = media.GetTotalDataCapacity();
+            ulong usedCapacity = media.GetUsedCapacity();
+
+            // Clamped so that a used count above the total cannot wrap to a huge free capacity.
+            return usedCapacity >= totalCapacity ? 0 : totalCapacity - usedCapacity;
+        }
+
+        /// <summary>
+        /// Gets the capacity still free on a media for the given compilation type.
+        /// </summary>
+        /// <param name="media">An instance of OpticalMedia.</param>
+        /// <param name="compilationType">Type of the compilation.</param>
+        /// <returns>Free audio capacity for audio CD compilations, free data capacity otherwise.</returns>
+        /// <exception cref="ArgumentNullException">If media is null.</exception>
+        public static ulong GetFreeCapacity(this OpticalMedia media, CompilationType compilationType)
+        {
+            if (compilationType == CompilationType.CompilationType_AudioCd)
+            {
+                return media.GetFreeAudioCapacity();
+            }
+
+            return media.GetFreeDataCapacity();
         }
 
         /// <summary>
@@ -616,5 +705,36 @@
 
             return device.CurrentDiscInDrive != null && CDMediaType.Contains(device.CurrentDiscInDrive.CurrentMediaType);
         }
+
+        /// <summary>
+        /// Determines whether a compilation of the given size fits on the disc in the device.
+        /// </summary>
+        /// <param name="device">An instance of OpticalDevice.</param>
+        /// <param name="requiredBytes">The compilation size in bytes; for audio CD compilations the
+        /// PCM size in the unit of GetTotalAudioCapacity.</param>
+        /// <param name="compilationType">Type of the compilation.</param>
+        /// <returns>True if the compilation fits, else false.</returns>
+        /// <exception cref="System.ArgumentNullException">If device is null.</exception>
+        public static bool CanFitCompilation(this OpticalDevice device, ulong requiredBytes, CompilationType compilationType)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            // An image recorder writes to a file, so there is no disc size limit.
+            if (device.IsImageRecorder)
+            {
+                return true;
+            }
+
+            // Missing, unknown and unsupported discs fit nothing, not even an empty compilation.
+            if (device.CurrentDiscInDrive == null || device.CurrentDiscInDrive.IsUnknown())
+            {
+                return false;
+            }
+
+            return requiredBytes <= device.CurrentDiscInDrive.GetFreeCapacity(compilationType);
+        }
     }
 }
